Slicing the same Assembly again after changing only its supports gives the old supports. If auto supports are switched on or off, their cell size or overhang angle is changed, ForcedMinZ moves the height they are clipped at, or a user support is added or removed, a part that was sliced before still comes out with the supports of the first run. The second Compute should give the supports a fresh slicer would give for those changes, without repairing the part mesh again, and without regenerating auto supports that are still right.

The weak point is the condition that decides whether a part needs a new print assembly. Today it is a bare lookup: if m_PartAssemblies holds an entry for the part, that entry is used, and everything inside the block is skipped. The block does more than add the part mesh, though. It also generates the auto supports and adds the user supports, and both depend on things that can change while the part itself stays the same.

Five inputs feed the support half of the assembly. The auto support settings supply the on/off switch, CellSize and OverhangAngleDegrees. The argument clipBelowZ tells the generator where the bed is. The part's Supports list supplies the user meshes, looked up in m_SupportsToMeshes. None of these takes part in the lookup, so a change to any of them is ignored for as long as the part keeps its cache entry.

Take a part first sliced with EnableAutoSupports false and no user supports. The assembly holds one mesh, the repaired part. The caller then sets EnableAutoSupports to true with a CellSize of 5 and runs Compute on the same slicer. Under the present lines TryGetValue returns true, the generator is never called, and the part is sliced with one mesh and no supports. There is no error either, which makes it an unpleasant kind of wrong: the output looks finished but the overhangs have nothing under them.

The clip height fails the same way. Suppose clipBelowZ is 1.999 in the first run and 4.999 in the second because ForcedMinZ has been raised. The auto supports in the cached assembly were generated against 1.999, and the present code keeps them. The comment beside the generator call says the bed position matters to it and that a confused one gives an overlap on the bed side, so reusing a mesh made for another height is not harmless.

The bluntest cure is to drop the part's cache entry whenever its parameters change. I don't like that. The parameters object also carries settings that have nothing to do with supports, and a caller who edits the same object in place would escape a reference check. It would miss ForcedMinZ and the user supports as well, since those don't come from the parameters at all.

The other simple cure is to build the assembly afresh on every run. The repaired mesh has its own cache, so the repair would not be repeated, but the auto supports would be regenerated each time, and that is probably one of the more expensive steps here. One caller assigns new ForcedSliceCoords and a BuildProcessor to an existing slicer, which suggests repeated runs over the same geometry. Those runs should keep the reuse they have now.

So I want to remember, next to each cached assembly, what its supports were made from, and compare that with what the current run wants. A small private class, SupportInputs, holds the switch, the cell size, the angle, the clip height, the generated mesh and the list of user support meshes. It copies the numbers by value in its constructor, so settings edited in place are noticed just as a replaced settings object is.

The comparison splits into two questions, because they have different costs. SameAutoSupports asks whether the generated mesh would come out the same, and SameUserSupports asks whether the same support meshes are wanted in the same order. The assembly is kept only when both hold. When only the user supports differ, the assembly is rebuilt but the generated mesh is taken from the old record. If the part has auto supports and one user support is added, the new code makes an assembly from the cached repaired mesh, the cached auto mesh and the new support mesh, and the generator is not called.

With the first example under the new lines, the stored record says AutoSupports false and the new one says true, so SameAutoSupports returns false, the assembly is rebuilt and the generator runs with a CellSize of 5. A third run with nothing altered finds both comparisons true and uses the stored assembly. In the clip example 1.999 and 4.999 differ, so the supports are generated again at the new height.

When auto supports are off, the cell size, angle and clip height have no influence on the assembly. I leave them at zero in that case, so moving ForcedMinZ or tweaking the cell size of a disabled setting does not force a rebuild. When they are on, I compare the numbers exactly. A tolerance would only bring back a smaller version of the same fault, and an unchanged setup should yield the same float from the same calculation.

For user supports I compare the DMesh3 objects rather than the Support objects. The assembly holds meshes, and m_SupportsToMeshes appears to carry a mesh over to an equal support of a new Assembly, so mesh identity should survive a reload while a Support reference might not. If a mesh has been remade for some reason, the references differ and the assembly is rebuilt, which costs time but is never wrong. A Support object moved in place is a different matter: the result then depends on whether its cached mesh is refreshed, which still has to be checked and belongs to that cache.

The new record is another dictionary keyed by Part, so it has to move to the new part keys together with the others. The migration indexes the repaired meshes with every carried key, and I do the same for the records. That is safe because the record and the assembly are stored one after the other once the assembly is complete. It also means that if the generator throws during a rebuild, the old assembly stays paired with its old record, the mismatch is still there in the next run, and the rebuild is tried again.

Storing the assembly has to change from Add to the indexer, since an entry may already be present when a stale one is replaced; Add would throw on the duplicate key and end the run. The repaired mesh needs nothing, because its own lookup inside the block already finds the earlier copy. On a first run there is no record, both comparisons return false against null, and the meshes are added in the same order with the same options as today.

A test should slice one part twice with the same slicer and compare the second result with that of a fresh slicer: once after enabling auto supports, once after changing the cell size, once after raising ForcedMinZ, and once after adding and then removing a user support. It should also pin down the reuse, by checking that an unchanged second run gives the same layers as the first. Switching auto supports off deserves its own case, since there the correct outcome is a mesh disappearing from the assembly.

@@ -5,8 +5,9 @@
  * user supports, then slices it, along with its up- and downskin meshes, into the BuildProcessor.
  * The BuildProcessor then produces one SlicePlane per Z value into a shared list that
  * GetCompletedSlices drains. Before each run, MigrateDictionaries moves the cached meshes and
- * assemblies onto the parts of the current Assembly. Progress goes from 0 to 60 while parts are
- * sliced and from 60 to 100 while layers are built.
+ * assemblies onto the parts of the current Assembly. A cached print assembly is only reused while
+ * the supports in it are still the wanted ones; otherwise it is rebuilt from the repaired mesh.
+ * Progress goes from 0 to 60 while parts are sliced and from 60 to 100 while layers are built.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,84 @@
         /// assemblies are built.
         /// </summary>
         Dictionary<Support, DMesh3> m_SupportsToMeshes = new Dictionary<Support, DMesh3>();
+        /// <summary>
+        /// What the supports in each cached part assembly were made from; always stored together
+        /// with the entry in m_PartAssemblies.
+        /// </summary>
+        Dictionary<Part, SupportInputs> m_PartSupportInputs = new Dictionary<Part, SupportInputs>();
+
+        /// <summary>
+        /// Everything besides the repaired mesh that goes into the print assembly of one part.
+        /// Compute compares the inputs of the current run with those of the cached assembly to
+        /// tell whether that assembly can be reused.
+        /// </summary>
+        sealed class SupportInputs
+        {
+            // The three values below stay 0 without auto supports, so that changing them does not
+            // invalidate an assembly they have no influence on.
+            public readonly bool AutoSupports;
+            public readonly double CellSize;
+            public readonly double OverhangAngle;
+            public readonly float ClipBelowZ;
+
+            /// <summary>
+            /// World-space meshes of the user supports, in the order of the part's list.
+            /// </summary>
+            public readonly List<DMesh3> UserMeshes = new List<DMesh3>();
+
+            /// <summary>
+            /// The generated auto supports; set when the assembly is built.
+            /// </summary>
+            public DMesh3 AutoMesh;
+
+            /// <summary>
+            /// Copies the settings by value, so parameters edited in place are noticed too.
+            /// </summary>
+            public SupportInputs(Part part, SlicerParameters options, float clipBelowZ, Dictionary<Support, DMesh3> supportMeshes)
+            {
+                if (options.AutoSupportSettings != null && options.AutoSupportSettings.EnableAutoSupports == true)
+                {
+                    AutoSupports = true;
+                    CellSize = options.AutoSupportSettings.CellSize;
+                    OverhangAngle = options.AutoSupportSettings.OverhangAngleDegrees;
+                    ClipBelowZ = clipBelowZ;
+                }
+
+                // Null supports are skipped.
+                foreach (var support in part.Supports)
+                {
+                    if (support != null)
+                        UserMeshes.Add(supportMeshes[support]);
+                }
+            }
+
+            /// <summary>
+            /// True when the auto supports of the other inputs fit these ones as well.
+            /// </summary>
+            public bool SameAutoSupports(SupportInputs other)
+            {
+                return other != null
+                    && AutoSupports == other.AutoSupports
+                    && CellSize == other.CellSize
+                    && OverhangAngle == other.OverhangAngle
+                    && ClipBelowZ == other.ClipBelowZ;
+            }
+
+            /// <summary>
+            /// True when both hold the very same mesh objects in the same order.
+            /// </summary>
+            public bool SameUserSupports(SupportInputs other)
+            {
+                if (other == null || UserMeshes.Count != other.UserMeshes.Count)
+                    return false;
+                for (int i = 0; i < UserMeshes.Count; i++)
+                {
+                    if (!object.ReferenceEquals(UserMeshes[i], other.UserMeshes[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         // Lower limit for the start of slicing. With the default (double.MinValue)
         // slicing starts at the lowest point of the meshes.
@@ -265,8 +344,13 @@
                         UpDownSkinHandler partSkins = new UpDownSkinHandler(slicingOptions);
                         partSkins.InputMeshes.Add(new DMesh3(partMesh));
 
-                        // build part assembly (fill assembly)
-                        if (m_PartAssemblies.TryGetValue(part, out assembly) == false)
+                        // build part assembly (fill assembly), unless the cached one still has the
+                        // supports that are wanted in this run
+                        var supportInputs = new SupportInputs(part, slicingOptions, clipBelowZ, m_SupportsToMeshes);
+                        m_PartSupportInputs.TryGetValue(part, out var cachedInputs);
+                        if (m_PartAssemblies.TryGetValue(part, out assembly) == false
+                            || supportInputs.SameAutoSupports(cachedInputs) == false
+                            || supportInputs.SameUserSupports(cachedInputs) == false)
                         {
                             assembly = new PrintMeshAssembly();
                             // A repair failure is swallowed, and the copy is cached and used in
@@ -291,29 +375,36 @@
                             // Auto supports are generated from the repaired mesh and clipped just
                             // below the lowest point, using the group's cell size and overhang
                             // angle.
-                            if (slicingOptions.AutoSupportSettings != null && slicingOptions.AutoSupportSettings.EnableAutoSupports == true)
+                            if (supportInputs.AutoSupports)
                             {
-                                // the EPS is required here so that the support does not get confused about the bed position and we get
-                                // a bed sided overlap
-                                var autos = AutoBlockSupports.Generate(repaired, slicingOptions.AutoSupportSettings.CellSize, slicingOptions.AutoSupportSettings.OverhangAngleDegrees, true, clipBelowZ);
+                                if (supportInputs.SameAutoSupports(cachedInputs))
+                                {
+                                    // only the user supports differ, the generated mesh still fits
+                                    supportInputs.AutoMesh = cachedInputs.AutoMesh;
+                                }
+                                else
+                                {
+                                    // the EPS is required here so that the support does not get confused about the bed position and we get
+                                    // a bed sided overlap
+                                    supportInputs.AutoMesh = AutoBlockSupports.Generate(repaired, slicingOptions.AutoSupportSettings.CellSize, slicingOptions.AutoSupportSettings.OverhangAngleDegrees, true, clipBelowZ);
+                                }
                                 var opt = PrintMeshOptions.Support();
                                 opt.OpenPathMode = PrintMeshOptions.OpenPathsModes.Ignore;
-                                assembly.AddMesh(autos, opt);
+                                assembly.AddMesh(supportInputs.AutoMesh, opt);
                             }
-                            // Null supports are skipped; open paths of support meshes are ignored,
-                            // unlike the part slicer default of Polygon.
-                            foreach (var support in part.Supports)
+                            // Open paths of support meshes are ignored, unlike the part slicer
+                            // default of Polygon.
+                            foreach (var supportMesh in supportInputs.UserMeshes)
                             {
-                                if (support == null)
-                                    continue;
-
                                 var supOpts = PrintMeshOptions.Support();
                                 supOpts.OpenPathMode = PrintMeshOptions.OpenPathsModes.Ignore;
-                                assembly.AddMesh(m_SupportsToMeshes[support], supOpts);
+                                assembly.AddMesh(supportMesh, supOpts);
                             }
                             // Once cached, the assembly is reused by later runs for any matching
-                            // part, so the repair and support generation above are skipped then.
-                            m_PartAssemblies.Add(part, assembly);
+                            // part with the same support inputs. The indexer replaces an assembly
+                            // whose supports are out of date.
+                            m_PartAssemblies[part] = assembly;
+                            m_PartSupportInputs[part] = supportInputs;
                         }
                         this.IncrementProgress(subProgressPerStep * 0.1f);
 
@@ -613,6 +704,7 @@
             var m_NewDownskinAssemblies = new Dictionary<Part, PrintMeshAssembly[]>();
             var m_NewPartsToMeshes = new Dictionary<Part, DMesh3>();
             var m_NewPartsToRepairedMeshes = new Dictionary<Part, DMesh3>();
+            var m_NewPartSupportInputs = new Dictionary<Part, SupportInputs>();
             // Only matched parts carry over, under their new keys; skin arrays carry over only
             // when both up and down are present.
             foreach (var kvp in migrator)
@@ -629,6 +721,7 @@
                     }
                     m_NewPartsToMeshes.Add(kvp.Value, this.m_PartsToMeshes[kvp.Key]);
                     m_NewPartsToRepairedMeshes.Add(kvp.Value, this.m_PartsToRepairedMeshes[kvp.Key]);
+                    m_NewPartSupportInputs.Add(kvp.Value, this.m_PartSupportInputs[kvp.Key]);
                 }
             }
 
@@ -674,6 +767,7 @@
             this.m_DownskinAssemblies = m_NewDownskinAssemblies;
             this.m_PartsToMeshes = m_NewPartsToMeshes;
             this.m_PartsToRepairedMeshes = m_NewPartsToRepairedMeshes;
+            this.m_PartSupportInputs = m_NewPartSupportInputs;
             this.m_SupportsToMeshes = m_NewSupportsToMeshes;
 
         }
